The DANFE has room for only twelve installments. A note whose billing group has a 13th or later duplicata prints nothing for those installments, so the printed document understates what the buyer owes and when. Every installment should appear on the DANFE. The ones that do not fit in the twelve installment fields should go into the additional-information text, with their number, due date and value.

Today the header row gets its installments through a loop that stops at `i < 12`. It writes `Titulo`, `TituloData` and `TituloValor` 1 to 12 by name, and anything after index 11 in `n.Cobr.Dup` is skipped. The comment says so openly. The report layout probably has exactly those twelve slots, so adding more named columns is not an option: the typed `CapaRow` and the report would both have to grow. One free-text field that the header already builds and the report already shows is `InfoComplementar`. It is made from `infCpl` plus `infAdFisco`. That is where the overflow belongs. Writing the extra installments into the complementary-information block is also the usual way a DANFE handles data that has no box of its own.

I keep the first twelve exactly as they are. After the first loop, a second loop starts at index 12 and builds a single string. Each extra duplicata becomes `nDup`, a space, `dVenc` as dd/MM/yyyy, a space, and `vDup` as N2. These are the same formats the named fields use, so the overflow reads like the boxes above it. Entries are separated by "; ". The whole list gets the prefix "Demais parcelas: " so the reader knows what the numbers are. Where `InfoComplementar` is composed, the existing `infCpl` + `infAdFisco` text stays as it is. The list is appended after a space, but only if that text is non-empty, so a note without complementary information does not start with a stray space. I leave `c.infCpl` and `c.infAdFisco` alone. They mirror the XML fields and may be used on their own.

Take a note with fourteen duplicatas, where the 13th is "013" due 10/03/2025 for 150 and the 14th is "014" due 10/04/2025 for 150, with infCpl "Pedido 55" and no infAdFisco. Today `InfoComplementar` is "Pedido 55" and the last two installments vanish. With the change, under a culture that uses a comma as decimal separator, it becomes "Pedido 55 Demais parcelas: 013 10/03/2025 150,00; 014 10/04/2025 150,00". With exactly twelve duplicatas the second loop does not run, the string stays empty, and `InfoComplementar` is byte-for-byte what it is now. The same holds with zero duplicatas, where `ExibeParcelas` is 0 as before.

The comment on the first loop claims the 13th installment is not printed. That stops being true, so it has to be reworded. The comment on the `InfoComplementar` line must also mention the appended list. Callers that build the DANFE and export it see no signature change. The only visible difference is the longer text in the additional-information block for notes with more than twelve installments.

A test should pin down three cases. With twelve duplicatas, `InfoComplementar` must be unchanged. With thirteen, exactly one entry must follow the prefix, with no trailing separator. With empty `infCpl` and `infAdFisco`, the text must begin directly with "Demais parcelas:".

@@ -201,8 +201,8 @@
 
             // Até 12 duplicatas nos campos Titulo (número), TituloData e TituloValor.
             c.ExibeParcelas = n.Cobr.Dup.Count > 0 ? 1 : 0;
-            // Fills the fields Titulo1 to Titulo12 by name; a 13th or later installment is not
-            // printed.
+            // Fills the fields Titulo1 to Titulo12 by name; a 13th or later installment has no
+            // field of its own and is listed in the additional information instead.
             for (int i = 0; i < 12 && i < n.Cobr.Dup.Count; i++)
             {
                 Dup dup = n.Cobr.Dup[i];
@@ -210,11 +210,25 @@
                 c["TituloData" + (i + 1)] = dup.dVenc.ToString("dd/MM/yyyy");
                 c["TituloValor" + (i + 1)] = dup.vDup.ToString("N2");
             }
+            // Installments beyond the 12th become "nDup dd/MM/yyyy valor" entries separated by
+            // "; ", so no installment is left out of the DANFE. Empty with 12 or fewer.
+            string parcelasExtras = string.Empty;
+            for (int i = 12; i < n.Cobr.Dup.Count; i++)
+            {
+                Dup dup = n.Cobr.Dup[i];
+                parcelasExtras += (parcelasExtras.Length > 0 ? "; " : string.Empty) + dup.nDup + " " + dup.dVenc.ToString("dd/MM/yyyy") + " " + dup.vDup.ToString("N2");
+            }
+            if (parcelasExtras.Length > 0)
+                parcelasExtras = "Demais parcelas: " + parcelasExtras;
 
             c.infCpl = n.InfAdic.infCpl;
             c.infAdFisco = n.InfAdic.infAdFisco;
             // The fiscal text is appended after a space only when it is present.
-            c.InfoComplementar = n.InfAdic.infCpl + (n.InfAdic.infAdFisco.Length > 0 ? " " + n.InfAdic.infAdFisco : string.Empty);
+            string infoComplementar = n.InfAdic.infCpl + (n.InfAdic.infAdFisco.Length > 0 ? " " + n.InfAdic.infAdFisco : string.Empty);
+            // The extra installments, if any, come last, after a space only when text precedes them.
+            if (parcelasExtras.Length > 0)
+                infoComplementar += (infoComplementar.Length > 0 ? " " : string.Empty) + parcelasExtras;
+            c.InfoComplementar = infoComplementar;
             dtCapa.AddCapaRow(c);
 
             foreach (Det item in n.det)
